Every fax these tests send carries a single document, so nothing checks what happens when the document list holds several. We do not know whether page totals cover every file, or whether the service's complaint names the right position when the bad file is not first. We also do not know whether a missing file still stops the send when it sits behind a good one, or whether a second pick through the file dialog is appended. A user attaching several files depends on all of this. I want these multi-document cases covered, and adding several TIFFs or a browsed file should each take one step.

The file drives the FaxClientEx window through WindowDriver. Three helpers do the common steps: LogIn, AddRecipient and AddDocument. AddDocument types one path into txtFileName and presses btnAddFile. Every test that sends a fax builds a document list with exactly one entry. The two-page TIFF in SendFax, the one-page TIFF in GetFaxStatus, the one-byte PDF in CancelFax, the .txt in the unlisted-type test and the missing typo.pdf are each the only document at the moment of sending. So the form's handling of a list with more than one file is never exercised.

This matters because the comments already point at behaviour that only shows with several documents. The unlisted-type test says the service names the refused document "by its 1-based position". With one document that position is always 1, so the assertion "Document 1 has an unknown FileTypeId 0" cannot tell a correct position from a constant. The SendFax comment says the status total is "one more than the TIFF's two pages, with a cover chosen", and GetFaxStatus shows "of 1" for a one-page TIFF with no cover. Together they say the total counts pages plus an optional cover. Whether pages are summed across documents is never pinned.

Building a multi-document list by hand means repeating `AddDocument(form, TestFiles.Write(TestFiles.Tiff(n), ".tif"))` once per file, and the test then needs the paths back to compare against lstFiles. I want one helper that writes a fresh TIFF for each page count given, adds them in order and returns the paths in that order. I will call it AddTiffDocuments and give it a params int[] so `AddTiffDocuments(form, 2, 1)` reads as "a two-page TIFF, then a one-page one". I considered folding this into AddDocument with a params string[] overload. But the test method is already named AddDocuments, and a second AddDocument shape would blur what the one-path helper means in the refusal tests, where the exact path text matters. A page-count helper also keeps TestFiles.Write and TestFiles.Tiff out of the test bodies, and those are the only calls it needs. Select and ToArray come from System.Linq, which the file already imports.

The browse path has the same awkwardness on a smaller scale. AddDocuments sets WindowDriver.FileToOpen, presses buttonBrowse, then presses btnAddFile, three lines with an explanatory comment. A second pick needs the three lines again. A BrowseDocument helper holds that sequence once, with the comment about AnswerDialogs moved onto it. The AddDocuments test then browses twice and checks that the second pick lands after the first rather than replacing it. For that it needs a second file written before the window opens, just as the first one is, because the comment there says the path must exist when the dialog is answered. With typed "/tmp/typed.pdf", then browsed, then browsedAgain, the expected list is those three in that order. The later refusal of an empty file name must then leave three rows, not two. That comment and the count change together; the check itself stays as strict as it was.

The central new case is a send with two recipients and two TIFFs of two and one pages, and no cover fetched. First it checks that lstFiles equals the returned paths, which ties the helper's order to the form's list. Then it sends and repeats the shape checks SendFax already makes: the time-to-free-port message, two distinct job ids for two recipients. Finally it presses btnFaxStatus and expects every description to end in " of 3)". Under the current lines no test can produce that total without a cover. A single two-page TIFF with no cover would give 2, and SendFax's 3 comes from the cover. Here 3 can only come from 2 plus 1, so a form or service that sent only the first document would show " of 2)" and fail.

I am copying SendFax's habit of checking status straight after sending rather than polling with PressUntil. SendFax already relies on the description carrying the page count at that first poll. Polling to "3" as GetFaxStatus does would add up to 120 seconds for no extra coverage of the count. I leave the cover out on purpose so the arithmetic has one source. A cover variant would need the job id list cleared between sends, and the confirmation behaviour of that clear button depends on WindowDriver.Answer. I would rather not lean on that here.

The position case goes into the existing unlisted-type test, which already sets up a logged-in form with one recipient and clears files between attempts. After the first refusal and the clear, it adds a one-page TIFF and then the same kind of one-byte .txt, and expects "Send Fax failed with error: Document 2 has an unknown FileTypeId 0". It also checks that lstJobIDs is still empty, echoing the refusal test's statement that a refused send adds no job ids. Then it clears again and sends a lone TIFF. The existing `Single()` check on lstJobIDs still holds because neither refusal added an id. So the ending of that test stays as strict as before, and only the way its TIFF is added changes.

For the missing-file case in SendFax_RefusesMissingFieldsAndServiceErrors, the current lines send only "/tmp/no-such-folder/typo.pdf" and check for an application error naming typo.pdf. I extend it with a second round: clear, add a real one-page TIFF, add the missing path behind it, send. I expect the same application-error prefix, the file name in the message and no job ids. The form probably reads every listed file before calling the service, which is why the error comes back as an application error rather than a service one. The empty job list is the part that proves nothing went out for the good first document.

The extension mapping gets one more assertion to match. The unlisted-type test says a .txt gives FileTypeId 0, and FileTypeComesFromTheFileNameExtension only checks the TIFF side. Pinning `Extensions.ToFileType` of a .txt path to 0 ties the service refusals above to the extension rather than the file contents. If the form computes FileTypeId some other way, this check is the first place that will show it.

For edge cases, AddTiffDocuments with a single count behaves exactly like the old one-line call, so using it where a lone TIFF was added loses nothing. BrowseDocument always leaves FileToOpen set to the last path. No later test in the same window uses the dialog, and each test runs its own window. The assertions I add only tighten: none of the existing checks are removed or loosened, and the only changed expectation, two rows becoming three, follows directly from the extra browse.

The header comment lists the helpers as logging in, adding a recipient and adding a document. That becomes false once documents can also be browsed for or written as TIFFs in bulk, so I reword it to say documents may be typed, picked through the file dialog or written as fresh TIFFs. The rest of the header still holds.

In short, the new and sharpened tests should pin four facts. Page totals sum over every document. A refusal names the document by its real position in the list. A missing file anywhere in the list stops the whole send. Picks through the dialog append in order. Each of these can only be observed with two or more documents, which is exactly what the current suite never builds.

@@ -2,7 +2,8 @@
  * Drives the FaxClientEx window through WindowDriver the way a user would: it types into named
  * controls, presses named buttons, and reads list boxes back. Each test then checks list contents
  * or the text of the last message box. The helpers at the top build the common steps, which are
- * logging in, adding a recipient and adding a document. Every test runs inside Window, so the form
+ * logging in, adding a recipient and adding documents, whether typed, picked through the file
+ * dialog or written as fresh TIFFs. Every test runs inside Window, so the form
  * lives on WindowDriver's single window thread. The extern alias reaches the sample's own types,
  * including its service proxy and Extensions.ToFileType. The tests that call the service rely on
  * user "demo" with PIN "1234" being accepted and PIN "0000" being refused.
@@ -59,6 +60,31 @@
         {
             form.Type("txtFileName", path);
             form.Press("btnAddFile");
+        }
+
+        /// <summary>
+        /// Adds a document the way a user picking it does: AnswerDialogs fills the open-file dialog
+        /// with the path and clicks Open, and btnAddFile then adds what the dialog put in the box.
+        /// </summary>
+        private static void BrowseDocument(FaxClientEx form, string path)
+        {
+            WindowDriver.FileToOpen = path;
+            form.Press("buttonBrowse");
+            form.Press("btnAddFile");
+        }
+
+        /// <summary>
+        /// Writes one fresh TIFF per page count and adds each in turn, so the file list keeps the
+        /// order of the counts. The paths come back in that same order.
+        /// </summary>
+        private static string[] AddTiffDocuments(FaxClientEx form, params int[] pageCounts)
+        {
+            string[] paths = pageCounts.Select(pages => TestFiles.Write(TestFiles.Tiff(pages), ".tif")).ToArray();
+            foreach (string path in paths)
+            {
+                AddDocument(form, path);
+            }
+            return paths;
         }
 
         [Fact]
@@ -85,23 +111,25 @@
         [Fact]
         public void AddDocuments()
         {
-            // The file is written before the window opens, so the path exists when the file dialog
-            // is answered with it.
+            // The files are written before the window opens, so each path exists when the file
+            // dialog is answered with it.
             string browsed = TestFiles.Write(TestFiles.Tiff(1), ".tif");
+            string browsedAgain = TestFiles.Write(TestFiles.Tiff(2), ".tif");
             Window(form =>
             {
                 AddDocument(form, "/tmp/typed.pdf");
-                // AnswerDialogs fills the open-file dialog with this path and clicks Open. The
-                // assertion shows the form then hands the path to btnAddFile.
-                WindowDriver.FileToOpen = browsed;
-                form.Press("buttonBrowse");
-                form.Press("btnAddFile");
+                // BrowseDocument answers the open-file dialog with the path and presses btnAddFile.
+                // The assertion shows the form hands the chosen path on to the list.
+                BrowseDocument(form, browsed);
                 Assert.Equal(new[] { "/tmp/typed.pdf", browsed }, form.Items("lstFiles"));
-
-                // An empty file name is refused, and the list keeps its two rows.
+                // A second pick through the dialog is appended after the first, not in its place.
+                BrowseDocument(form, browsedAgain);
+                Assert.Equal(new[] { "/tmp/typed.pdf", browsed, browsedAgain }, form.Items("lstFiles"));
+
+                // An empty file name is refused, and the list keeps its three rows.
                 AddDocument(form, "");
                 Assert.Equal("Please supply a filename", WindowDriver.LastMessage);
-                Assert.Equal(2, form.Items("lstFiles").Length);
+                Assert.Equal(3, form.Items("lstFiles").Length);
             });
         }
 
@@ -155,6 +183,31 @@
         }
 
         [Fact]
+        public void SendFax_CarriesEveryDocumentInListOrder()
+        {
+            Window(form =>
+            {
+                LogIn(form);
+                AddRecipient(form, "Ann", "555-0100");
+                AddRecipient(form, "Bob", "555-0101");
+                // A two-page and a one-page TIFF, listed in the order they were added.
+                string[] paths = AddTiffDocuments(form, 2, 1);
+                Assert.Equal(paths, form.Items("lstFiles"));
+                form.Press("btnSendFax");
+
+                Assert.Matches(@"^Fax Server current Time To Free Port \d+ sec\.$", WindowDriver.LastMessage);
+                string[] jobIds = form.Items("lstJobIDs");
+                // Still one job id per recipient, however many documents the fax carries.
+                Assert.Equal(2, jobIds.Length);
+                Assert.NotEqual(jobIds[0], jobIds[1]);
+                form.Press("btnFaxStatus");
+                // No cover is chosen, so each total is the pages of both documents, 2 + 1. A send
+                // that dropped the second document would end in " of 2)".
+                Assert.All(form.Items("lstJobStatusDesc"), status => Assert.EndsWith(" of 3)", status));
+            });
+        }
+
+        [Fact]
         public void SendFax_RefusesMissingFieldsAndServiceErrors()
         {
             Window(form =>
@@ -189,6 +242,17 @@
                 form.Press("btnSendFax");
                 Assert.StartsWith("Send Fax failed with application error: ", WindowDriver.LastMessage);
                 Assert.Contains("typo.pdf", WindowDriver.LastMessage);
+                Assert.Empty(form.Items("lstJobIDs"));
+
+                // The missing file still stops the send when it follows a document that exists,
+                // and no job is created for the good document ahead of it.
+                form.Press("btnFileListClear");
+                AddTiffDocuments(form, 1);
+                AddDocument(form, "/tmp/no-such-folder/typo.pdf");
+                form.Press("btnSendFax");
+                Assert.StartsWith("Send Fax failed with application error: ", WindowDriver.LastMessage);
+                Assert.Contains("typo.pdf", WindowDriver.LastMessage);
+                Assert.Empty(form.Items("lstJobIDs"));
             });
         }
 
@@ -319,8 +383,17 @@
                 Assert.True(form.Visible);
 
                 form.Press("btnFileListClear");
+                // The position counts every listed document, so a .txt after a valid TIFF is named
+                // as document 2, and the refused send adds no job id.
+                AddTiffDocuments(form, 1);
+                AddDocument(form, TestFiles.Write(new byte[] { 65 }, ".txt"));
+                form.Press("btnSendFax");
+                Assert.Equal("Send Fax failed with error: Document 2 has an unknown FileTypeId 0", WindowDriver.LastMessage);
+                Assert.Empty(form.Items("lstJobIDs"));
+
+                form.Press("btnFileListClear");
                 // After clearing, the same form can still send a valid TIFF.
-                AddDocument(form, TestFiles.Write(TestFiles.Tiff(1), ".tif"));
+                AddTiffDocuments(form, 1);
                 form.Press("btnSendFax");
                 Assert.StartsWith("br", form.Items("lstJobIDs").Single());
             });
@@ -331,6 +404,8 @@
         {
             // An upper-case .TIFF extension on a full path still maps to file type 1.
             Assert.Equal(1, (int)Extensions.ToFileType("/home/u/Scan.TIFF"));
+            // A .txt extension maps to 0, the id the service refuses as unknown.
+            Assert.Equal(0, (int)Extensions.ToFileType("/home/u/notes.txt"));
         }
     }
 }
